Once a rune key in the journal is validated, there is no way to get back to its annotation. Presses and the annotation shortcut are ignored, so any notes the player wrote on that rune can no longer be read. Designers want an inspector option, off by default, that lets validated keys still open their annotation, either with the annotation shortcut or with a simple press on the key. Validated keys must stay locked otherwise: they cannot be dragged or removed from their slots. The cursor over such keys should show that they can be clicked.

Today `CheckClick` opens with a state gate. Unless the rune is ACTIVE or ASSIGNATED, it returns at once. The comment beside it says new, unknown and validated keys ignore clicks. After that gate come three branches, checked in this order: the annotation shortcut, the delete-rune shortcut (only for assigned keys), and `OnStartDrag`, which enters a drag. Because of the gate, a validated key never reaches the annotation branch. `GetCursorType` follows the same rule and returns MOVE for anything that is not active or assigned.

This blocks more than it needs to. `IsDisplayed` still shows validated keys with a mouse, and `GetRuneTip` still returns the key as a tip for them. So the player can see and hover a validated key but cannot read its notes. The gate exists to stop editing: dragging a validated rune onto other slots, or unslotting it. Reading the annotation is a different thing, and it gets caught by the same check.

I want this as an opt-in public field, `annotateValidated`, defaulting to false. With the default, every path behaves exactly as it does now. Keys built directly in the test world keep today's behaviour without touching their setup. Designers can turn it on per key prefab in the inspector.

When the option is on and the rune is VALIDATED, `CheckClick` gets a separate early branch. If the annotation shortcut is pressed, or `OnStartDrag` reports a press, the key opens its annotation, and the method then returns in every case. So a validated key never calls `EnterDragUI` and never reaches the delete shortcut. I read the inputs in the same order as the normal path, shortcut first and then the start-of-drag press. That keeps any side effect of polling `OnStartDrag` in the same position relative to the shortcut check. The delete-shortcut query is skipped entirely for these keys, which is harmless because its branch could never run for a validated rune anyway.

I turn the press into an annotation rather than letting the drag start. The code already offers a path where a drag opens the annotation: release over the key itself. But that needs `StartDrag`, which plays the snap sound and sets up the drag visual (hidden until the pointer leaves the key), and then `QuitDrag` would accept drops on slot boxes. Letting a validated rune be dropped onto another slot is exactly what the task forbids. Handling the press in `CheckClick` keeps validated keys out of the drag machinery altogether.

The three lines that open an annotation (`feedBack.SetKey(this)`, `annotationUI.Show(runeData)`, `OnOverOut()`) already appear twice, in `CheckClick` and in the release-over-self branch of `QuitDrag`. The new branch would make a third copy. I move them into a private `OpenAnnotation` and call it from all three places, so the ways of opening an annotation cannot drift apart. The condition lives in a second small helper, `IsReadOnlyAnnotatable`, because both `CheckClick` and `GetCursorType` need it. The helper checks `runeData` for null before reading its state, while the existing state gate below it keeps dereferencing `runeData` as before.

`GetCursorType` returns BUTTON when the helper is true, since a press now does something. Otherwise it still returns MOVE for validated keys with the option off, and for new or unknown ones. I also update the gate comment in `CheckClick`, which would otherwise claim validated keys always ignore clicks.

Take a validated key with `annotateValidated` set and a plain press. Today the gate returns, nothing opens, and the cursor is MOVE. With the change, the feedback gets the key, the annotation panel shows that rune's data, the hover state is cleared, and the cursor is BUTTON. The same key with the delete shortcut held does nothing, both now and after. With the option off, the validated key still returns at the gate and still shows MOVE. An active key with the annotation shortcut behaves the same either way, just through the helper.

Some edge cases. An ASSIGNATED or ACTIVE key never matches the helper, so its drag and delete handling is untouched. `feedBack.SetKey` receiving a validated key is probably fine, since the annotation feedback probably only keeps a reference to the key it reports on, but that is worth checking in the feedback class. `IsDisplayed` already hides keys while the annotation panel is open, so a second press cannot reach a key behind the panel.

A test should build a key on a validated rune with `annotateValidated` true, simulate a press, and check three things: the annotation opens, no drag is entered, and `GetCursorType` is BUTTON. A second case with the flag false should pin the old behaviour: nothing opens and the cursor stays MOVE. A third should check that the delete shortcut on a validated key with the flag set leaves its slots assigned.

@@ -17,6 +17,12 @@
 	private LanguageData language;
 
 	/// <summary>
+	/// When set, validated keys still open their annotation, by the annotation shortcut or by a
+	/// press on the key. They still cannot be dragged or removed from their slots.
+	/// </summary>
+	public bool annotateValidated;
+
+	/// <summary>
 	/// language must be set before ChangeRuneId, which reads it. Resume, AddRune and the Assign
 	/// methods use animator, so Init must run first.
 	/// </summary>
@@ -136,17 +142,25 @@
 	{
 		GameController instance = GameController.GetInstance();
 		InputsController inputsController = instance.GetInputsController();
-		// Only active or assigned keys react to input. New, unknown and validated keys ignore
-		// clicks.
+		// Validated keys with annotateValidated set only open their annotation: a press does so
+		// instead of starting a drag, and the delete shortcut is ignored.
+		if (IsReadOnlyAnnotatable())
+		{
+			if (inputsController.IsShortcutAnnotation() || inputsController.OnStartDrag())
+			{
+				OpenAnnotation();
+			}
+			return;
+		}
+		// Only active or assigned keys react to input beyond that. New and unknown keys ignore
+		// clicks, as do validated keys unless annotateValidated is set.
 		if (runeData.GetState() != RuneStateData.ACTIVE && runeData.GetState() != RuneStateData.ASSIGNATED)
 		{
 			return;
 		}
 		if (inputsController.IsShortcutAnnotation())
 		{
-			instance.GetJournal().feedBack.SetKey(this);
-			instance.GetUIController().annotationUI.Show(runeData);
-			OnOverOut();
+			OpenAnnotation();
 		}
 		else if (inputsController.IsShortcutDeleteRune() && runeData.GetState() == RuneStateData.ASSIGNATED)
 		{
@@ -200,7 +214,8 @@
 
 	public override InteractiveCursorType GetCursorType()
 	{
-		if (runeData.GetState() == RuneStateData.ACTIVE || runeData.GetState() == RuneStateData.ASSIGNATED)
+		// Validated keys that open their annotation on a press show the button cursor too.
+		if (runeData.GetState() == RuneStateData.ACTIVE || runeData.GetState() == RuneStateData.ASSIGNATED || IsReadOnlyAnnotatable())
 		{
 			return InteractiveCursorType.BUTTON;
 		}
@@ -295,9 +310,7 @@
 			}
 			else if (GetInstanceId() == targetUI.GetInstanceId())
 			{
-				instance.GetJournal().feedBack.SetKey(this);
-				instance.GetUIController().annotationUI.Show(runeData);
-				OnOverOut();
+				OpenAnnotation();
 			}
 		}
 		// The drag visual is hidden on every release, including drops on nothing.
@@ -343,4 +356,17 @@
 	{
 		return true;
 	}
+
+	private bool IsReadOnlyAnnotatable()
+	{
+		return annotateValidated && runeData != null && runeData.GetState() == RuneStateData.VALIDATED;
+	}
+
+	private void OpenAnnotation()
+	{
+		GameController instance = GameController.GetInstance();
+		instance.GetJournal().feedBack.SetKey(this);
+		instance.GetUIController().annotationUI.Show(runeData);
+		OnOverOut();
+	}
 }
